When the memories window lists more memories than fit in its view, the newest one is easy to miss. Opening the window leaves the list wherever the scroll area starts. Pressing "next" on an item reads another memory and appends it at the end of the list, but the list does not move, so the memory just revealed can sit out of sight. The window should bring the latest memory into view when it opens and each time a new memory is revealed. Designers should be able to turn this behaviour off per window.

At present, OnOpen calls InitReadedMemory, which clears any old items and creates one MemoryItem under "Content" for every stored memory info, in stored order. It then forces a layout rebuild. If there are no stored memories it calls ShowNextMemory so the first memory appears. ShowNextMemory reads the next memory from MemoriesManager and passes memoryItems.Count as the new item's index, so the new item always becomes the last entry in Content. It then rebuilds the layout again. Nothing in either path touches the scroll position. The list therefore only grows at its end while the view stays where it was.

For example, say five memories are stored and the view fits three. On open, items 0 to 4 are created and the player sees 0 to 2. The one most recently read, item 4, is hidden. Pressing next on any item adds item 5, still below the fold. After the change, the open leaves the view at the end of the list with items 2, 3 and 4 showing. Pressing next adds item 5, rebuilds the layout and then jumps to the end, so items 3, 4 and 5 are visible.

The fix belongs in this window because it is the one place that knows when items were appended. Callers already rely on the current entry points: MemoryItem calls ShowNextMemory from its next button, and MainWindow opens the window through OpenUI. Neither needs to change. I want a single private helper that scrolls to the end. I'll call it from ShowNextMemory right after RebuildLayout. I'll also call it from OnOpen when stored memories exist.

When the stored list is empty, OnOpen goes through ShowNextMemory, which already scrolls after adding an item, so a second call there would be redundant. An else branch covers the other case cleanly. If there are no stored memories and MemoriesManager has nothing more to give, no item exists and ShowNextMemory returns without ever calling the helper.

The order matters. ForceRebuildLayoutImmediate on Content has to run before the scroll position is set. Otherwise the content size does not yet include the new item, and "the end" would be the old end. Both call sites invoke the helper after RebuildLayout, so the size should already be updated when the normalized position is set.

For the scroll itself, I'll find the ScrollRect with GetComponentInParent on the Content RectTransform, using UnityEngine.UI just as RebuildLayout does. Content is almost certainly the content child of a ScrollRect, but I don't want to hard-code a second element name. If no ScrollRect is found, the helper simply does nothing. Since items are appended at the end of Content, "latest" means verticalNormalizedPosition 0 for a vertical list and horizontalNormalizedPosition 1 for a horizontal one. Each is set only when that axis is enabled on the ScrollRect. I'll call StopMovement first so leftover inertia from a drag does not carry the view away again. When the content is shorter than the viewport, setting the normalized position changes nothing visible, which is fine. The scale animation in EnterAnim acts on m_uiRoot and does not affect normalized positions.

The option is a public bool, scrollToLatestMemory, defaulting to true, so it shows up on the window component in the inspector. A designer who prefers the old behaviour can switch it off and get exactly today's result, because the helper then returns before touching anything. I considered scrolling inside AddMemoryItem, but InitReadedMemory calls that in a loop, which would scroll once per stored memory instead of once at the end. I'll also update the comment in ShowNextMemory so it mentions that the list now moves to the new item.

A test should open the window with several stored memories in a viewport too small for all of them. It should check that verticalNormalizedPosition is 0 after OnOpen, and that it is 0 again after ShowNextMemory adds an item. With the flag off, the position should stay where the ScrollRect started. With no stored memories and no next memory, opening should not throw and should create no items.

@@ -17,6 +17,11 @@
     /// </summary>
     List<MemoryItem> memoryItems = new List<MemoryItem>();
 
+    /// <summary>
+    /// When true, the list scrolls so the newest memory is in view on open and after each ShowNextMemory.
+    /// </summary>
+    public bool scrollToLatestMemory = true;
+
     public override void OnOpen()
     {
         AddButtonEvent();
@@ -28,6 +33,10 @@
         if (MemoriesManager.Instance.Info.MemoryInfos.Count == 0)
         {
             ShowNextMemory();
+        }
+        else
+        {
+            ScrollToLatestMemory();
         }
 
         AudioAvoidManager.PlaySFXOnce("SFX_Memory");
@@ -95,12 +104,13 @@
     public void ShowNextMemory()
     {
         // Both checks must pass. The new item's index is the current item count, so with 3 items
-        // the new one gets index 3 and becomes the last entry.
+        // the new one gets index 3 and becomes the last entry, and the list then scrolls to it.
         if (MemoriesManager.Instance.HaveNextMemory() && MemoriesManager.Instance.HaveNextData())
         {
             var memory = MemoriesManager.Instance.ReadMemory();
             AddMemoryItem(memory, memoryItems.Count);
             RebuildLayout();
+            ScrollToLatestMemory();
         }
     }
 
@@ -139,5 +149,35 @@
         // than on a later layout pass.
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(GetRectTransform("Content"));
     }
+
+    /// <summary>
+    /// 滚动到最新记忆
+    /// </summary>
+    private void ScrollToLatestMemory()
+    {
+        if (!scrollToLatestMemory || memoryItems.Count == 0)
+        {
+            return;
+        }
+
+        // Content is expected to sit inside a ScrollRect; without one there is nothing to scroll.
+        var scrollRect = GetRectTransform("Content").GetComponentInParent<UnityEngine.UI.ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // New items are appended at the end of Content: the bottom of a vertical list and the
+        // right end of a horizontal one. Must run after RebuildLayout so the new size is known.
+        scrollRect.StopMovement();
+        if (scrollRect.vertical)
+        {
+            scrollRect.verticalNormalizedPosition = 0f;
+        }
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = 1f;
+        }
+    }
     #endregion
 }
